A mount point record carries the dates it was found and removed, but offers no way to ask whether it existed at a given moment. Callers need a dependable answer that includes the found date, excludes the removal date, and treats a removal date earlier than the found date as no removal.

The contract exposes Found and Removed as plain DateTime properties and stops there. Anyone who wants to know whether a mount point existed at some moment has to compare the dates by hand. The trap is Removed: it is not nullable, so a record on which it was never set holds DateTime.MinValue. The obvious test, moment between Found and Removed, then rejects every mount point that is still there.

I want that rule next to the two dates, as a method taking the moment. A nullable Removed would express "not removed" more clearly, but it would alter a serialized member and the type callers read. A method without a DataMember attribute stays out of the contract. The list collection that wraps mount point records into this type keeps working as it does, and its elements simply gain the question.

For the missing removal I could test for DateTime.MinValue exactly. I prefer to treat any Removed earlier than Found as no removal in force, since that also covers a stale date on a mount point that came back, or a different early placeholder. Whether the repository ever stores either still has to be checked, but the rule holds in both cases. With Found at 1 March 2012 and Removed at DateTime.MinValue, the hand-written range test gives false for 10 March, while the new method gives true. With Removed at 5 March, the method gives true for 4 March and false for 5 March itself.

The comparison against Removed must be strict, so a record with all dates at their default is never reported as present: Removed equals Found there, and no moment lies before DateTime.MinValue. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as the stored dates, and the comment should say so. Tests should pin both boundaries, the unset removal, a removal older than Found, and the all-default record.

@@ -3,7 +3,8 @@
  * MountPoint type. The constructor copies the identity, the device and the three timestamps,
  * mapping the instance ID through InstanceManager.GetUnifiedInstanceID. ToMountPoint copies them
  * back, mapping the ID through GetProductInstanceID. Equality covers all seven properties, and the
- * hash uses Name.
+ * hash uses Name. WasPresentAt tells from Found and Removed whether the mount point existed at a
+ * given moment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,6 +68,22 @@
         public DateTime Removed { get; set; }
 
         /// <summary>
+        /// True from Found onwards, up to but not including Removed. The moment must be on the same
+        /// clock as the stored dates, because DateTime comparison ignores Kind.
+        /// </summary>
+        public bool WasPresentAt(DateTime moment)
+        {
+            if (moment < Found)
+            {
+                return false;
+            }
+
+            // A removal date before Found is unset (DateTime.MinValue) or out of date, so the mount
+            // point still counts as present.
+            return Removed < Found || moment < Removed;
+        }
+
+        /// <summary>
         /// Only InstanceID is converted, from the unified value back; the other six properties pass
         /// through unchanged.
         /// </summary>
